The menu tests mostly check what happens on the launch where something changes, not whether it holds on the next launch or in the opposite case. Nothing checks that Continue becomes usable once a save exists, or that the overwrite warning stays hidden when there is no save. Nothing checks that turning the FPS counter on is saved at once, or that switching it off holds on a later launch. Nothing checks that a newly confirmed starter can be continued from the menu. These tests should cover those follow-up launches and opposite cases, so the menu's persistence behaviour is actually protected.

Each test in this class drives the game through `game.Run` with a short list of commands. It then inspects the printed screens, `game.Prefs` or `game.Save`. Most assertions are about one launch only. The launch test shows that Continue is disabled without a save and that a trip in progress has its `map_key` cleared. It never asserts that Continue is interactable once `game.NewGame()` has made a save. It also never checks that a later launch, with the key already cleared, still goes home quietly.

The same pattern shows up elsewhere. The NewGame test asserts that the no-save path reaches `== LaunchScene ==`. It does not assert the absence of the "A save already exists" warning, so a warning shown before moving on would still pass. The settings test only reads `fps_display` after FPSToggle. It infers that FPSOn was stored because the next launch shows `FPSDisplay: "20"`, and it never launches a third time to see that the saved 0 keeps the counter hidden. The starter test reads the save file straight after Confirm. It never checks that the game treats that file as a save the menu can continue from.

I want to tighten these cases without loosening anything. Every new check uses only what the class already uses: `Run`, `Screens`, `Prefs`, `Save` and the same screen texts. The menu element names stay Continue, NewGame, FPSOn and FPSToggle, so no new names are introduced. Writing a brand new test per behaviour would repeat the setup each one already does. Adding the follow-up launch to the end of the test that set up the state reads better.

In the launch test, the `home` output from "click Continue" should not contain "Continue is not interactable". A second run of "show", "click Continue", "show" should still show the version line and `== Home ==`, with no "Oh Crap!" and `map_key` still null. One edge case: `returning_home` is probably still 2 in prefs, because only `map_key` is said to be cleared. The second launch therefore also pins down that a leftover `returning_home` without a map key does not set off the warning. I believe that matches the intent of the existing comment, but it is an inference.

In the NewGame test, I keep the first run's output in a local so I can assert both `== LaunchScene ==` and the absence of "A save already exists". Today the assertion passes as long as LaunchScene appears anywhere in the output. With the new line, a run that printed the warning first and then reached LaunchScene would fail.

In the settings test, right after the first run, `fps_display` should already be non-zero, because the counter appears on the very next launch. I use `Assert.NotEqual(0, ...)` rather than pinning an exact value. The only value the code shows is 0 for off, so guessing what "on" is stored as would be fragile. The comment above that run says FPSOn takes effect on the next launch. That stays true, and the new comment only adds that the choice is saved straight away. At the end, one more `game.Run("show")` should contain no `FPSDisplay` while the pref still reads 0. For example, today a build that kept fps_display at 0 but showed the counter anyway on the third launch would pass. With the new lines it fails.

In the starter test, after the tuple assertion, a fresh launch of "show", "click Continue", "show" should not complain that Continue is not interactable. It should land on `== Home ==`. Reading `game.Save["monsters"][0]` again should still give ("Wings", 2, 2). I reuse the `monster` variable so the tuple comparison reads the same as before. That shows the confirmed starter is a real save and that entering Home does not rewrite slot 0.

All existing assertions stay exactly as they are. The new ones come after them or only split an expression into a local. No test loses a check, and no production behaviour is assumed beyond what these tests already depend on.

@@ -19,6 +19,14 @@
         Assert.Contains("== Home ==", home);
         Assert.DoesNotContain("Oh Crap!", home);
         Assert.Null(game.Prefs["map_key"]);
+        // Now that a save exists Continue is interactable, and a later launch with the key already
+        // cleared still goes home quietly.
+        Assert.DoesNotContain("Continue is not interactable", home);
+        string again = game.Run("show", "click Continue", "show");
+        Assert.Matches("Version: \"Version \\d", again);
+        Assert.Contains("== Home ==", again);
+        Assert.DoesNotContain("Oh Crap!", again);
+        Assert.Null(game.Prefs["map_key"]);
     }
 
     [Fact]
@@ -26,7 +34,9 @@
     {
         using Game game = new Game();
         // With no save, NewGame goes straight to LaunchScene without a warning.
-        Assert.Contains("== LaunchScene ==", game.Run("click NewGame", "show"));
+        string fresh = game.Run("click NewGame", "show");
+        Assert.Contains("== LaunchScene ==", fresh);
+        Assert.DoesNotContain("A save already exists", fresh);
         game.NewGame();
         string[] screens = Game.Screens(game.Run("click NewGame", "show", "click ConfirmNewGame", "show"));
         Assert.Contains("A save already exists", screens[0]);
@@ -46,10 +56,15 @@
         Assert.Contains("Operating System: ", first);
         Assert.Contains("I belong to DataTest", first);
         Assert.Contains("There are 7 items", first);
+        // The choice itself is saved straight away, even though the counter waits for a relaunch.
+        Assert.NotEqual(0, (int)game.Prefs["fps_display"]);
         // The counter shows at launch, and toggling it off saves fps_display as 0.
         string[] screens = Game.Screens(game.Run("show", "click FPSToggle", "show"));
         Assert.Contains("FPSDisplay: \"20\"", screens[0]);
         Assert.DoesNotContain("FPSDisplay", screens[1]);
+        Assert.Equal(0, (int)game.Prefs["fps_display"]);
+        // The saved 0 is honoured on the following launch too.
+        Assert.DoesNotContain("FPSDisplay", game.Run("show"));
         Assert.Equal(0, (int)game.Prefs["fps_display"]);
     }
 
@@ -64,5 +79,12 @@
         JsonNode monster = game.Save["monsters"][0];
         // SelectB gives species 2 at level 2, stored in box slot 0.
         Assert.Equal(("Wings", 2, 2), ((string)monster["nickname"], (int)monster["speciesID"], (int)monster["level"]));
+        // The confirmed starter is a real save: Continue leads home on the next launch and the
+        // monster is still in box slot 0 afterwards.
+        string home = game.Run("show", "click Continue", "show");
+        Assert.DoesNotContain("Continue is not interactable", home);
+        Assert.Contains("== Home ==", home);
+        monster = game.Save["monsters"][0];
+        Assert.Equal(("Wings", 2, 2), ((string)monster["nickname"], (int)monster["speciesID"], (int)monster["level"]));
     }
 }
